When the map lookup on the pickup confirmation page returns few addresses or none, the user is offered at most one previously saved address. It is whichever qualifying one comes first in storage, not the closest, and it can repeat an address the lookup already returned. Please offer every distinct saved address near the looked-up point, closest first, until the list holds five entries. When the lookup finds nothing, the closest saved address should be preselected, the list should be sized to its entries, and the generic pickup point should remain the last resort.

The page turns a map position into a list of pickup candidates, and saved addresses already play a part in that. When a lookup returns fewer than five available addresses, the completion handler asks GetNearbyAddressFromHistory for one saved address and appends it. When a lookup fails or returns nothing usable, UpdateAddressNoResult asks the same method and falls back to a synthetic pin if it gets null. In both cases the history can contribute one row and no more.

The limit comes from FirstOrDefault. It takes the first entry from ConfirmAddressHistoryDao.GetAll() whose computed distance, times 1000, is under 10, and stops there. Nothing compares the qualifying entries with each other, so the storage order decides which one the user sees. Someone who has saved two entrances of the same building sees one of them, and not necessarily the one they are standing at.

There is a second awkwardness in the top-up. The saved address is appended without looking at what the lookup returned. If an address confirmed earlier came from the same lookup, which is probably common, the list shows the same name and address twice, the second time with the history icon. With only one slot for saved entries, that repeat takes the place of something useful.

Take a lookup with three results and two saved entries: A, stored first and 8 metres away, and B, stored second and 2 metres away. Today 3 is less than 5, A matches first, and the list ends at four rows with B never offered. With the new code, both pass the radius test, are sorted by distance, and are appended as B then A, giving five rows. The lookup's own results keep their places at the top, so the preselected first candidate is unchanged in this case.

Now take the same two entries when the lookup returns nothing. Today the list is cleared and holds only A, which is selected although B is closer. With the new code the list holds B then A, and B is selected. That is a deliberate difference in what is preselected, and I think it is the right one: with no other information, the nearest saved place is the best guess for a pickup.

I replace the method that returns one address with AddNearbyAddressesFromHistory, which fills a collection it is handed. Returning a list for each caller to merge is the obvious alternative, but then the cap and the duplicate check would have to live in both callers or in a third helper. Passing the candidates in lets one loop see what is already there, whether it came from the lookup or from an earlier saved entry, and stop when the list is full.

The figure five stays and gets a name, MaxCandidates. Today it is only the threshold below which one entry is added, so four results can become five but one result becomes two at most. In the new code it is a real ceiling for the top-up. It never trims the lookup: if five or more available addresses come back, the method returns at once without reading the history, just as the present condition skips it.

The radius also stays as it is. The comparison remains strict, so a saved entry at exactly 10 is left out as it is today, and I keep Utils.CalculateDistance for that test so that the same entries qualify as before. Widening the radius would give more suggestions, but it would also put places across the street into a list that is meant to describe this spot, and nobody is asking for that.

For duplicates I need a rule that doesn't hide real choices. Coordinates alone are too blunt, because two shops can share a position and have different names. Text alone is risky as well, since a generic label may be used at many points. So two candidates count as the same only if name and formatted address match, ignoring case and surrounding spaces, and they lie less than 10 metres apart by SphericalUtil. Null and blank text are treated alike. When a saved entry repeats a lookup result, the lookup's row stays and the saved row with its icon is dropped.

The same rule applies between saved entries, because each accepted one is in the collection by the time the next is checked. If the history holds the same place twice, the nearer copy wins and the farther one is skipped. A skipped entry doesn't use up a slot, so the loop goes on to the next nearest. OrderBy is stable, so entries at equal distance stay in storage order.

The failure path needs one more thing. Today UpdateAddressNoResult refills the list, draws the pins and selects, but never calls UpdateHeight, so the list keeps whatever height an earlier lookup gave it. With one row that is a cosmetic flaw; with several saved rows it would hide choices or leave a gap. The page sets both ItemSize and HeightRequest from one view's height, so a single-entry list should still come out one row high. Whether that assignment can run after the first lookup has completed still has to be checked on a device, though the success path is already exposed to the same ordering.

Since both paths now end in the same steps, I put them in ShowCandidates: assign the list, fit the height, draw the pins, select the first entry. The onChangeProcess callback has to run before any selection, because selecting moves the camera and the callback swaps the object that handles the move. In the completion handler I therefore invoke it just before ShowCandidates. It now runs ahead of the list assignment instead of just after it, which should make no difference as the callback only concerns camera handling. The failure callers already invoke it before UpdateAddressNoResult.

The synthetic pin remains the last resort. It is added only when the history contributed nothing, so a failed lookup still always leaves at least one candidate, and ShowCandidates can rely on a first element. The cost is that the whole history is now measured, and the entries within the radius sorted, instead of being scanned up to the first match. That is one distance calculation per saved entry for each short lookup, which should be negligible for a personal address history.

Tests should pin the ordering and the limits. Three results with saved entries at 8 and 2 metres should give five rows with the nearer saved one fourth; five results should stay five and leave the history unread. A saved copy of a returned address, differing only in case, should not appear, while a differently named one at the same coordinates should. With an empty lookup, two saved entries should both be listed with the nearest selected, and with no saved entry there should be exactly one generic pin at the requested coordinates. The height after an empty lookup that follows a long list deserves its own check.

@@ -3,7 +3,8 @@
  * booking in SessionStore. UpdateParam must run before OnCreateView: it sets the MapManager, the
  * zoom and the camera-idle hook that the GPS process objects rely on. The first fix comes from
  * stored or freshly awaited coordinates and is reverse-geocoded by GetAddressFromLocation into a
- * list of candidates, each drawn as a pin. Until that first lookup finishes, _gpsLoadedProcess is
+ * list of candidates, each drawn as a pin. Saved addresses near the looked-up point fill up a
+ * short list, nearest first. Until that first lookup finishes, _gpsLoadedProcess is
  * a GpsLoadedProcess whose MoveCamera and camera-idle handlers do nothing. After it, the field
  * holds a GpsChangeMapProcess, so later camera movements re-run the lookup. Confirming writes the
  * chosen address and note to SessionStore.ActiveBooked and hands them to the caller's
@@ -59,6 +60,17 @@
         private bool _isReadyAddress;
         private ConfirmAddressParams Param { get; set; }
 
+        /// <summary>
+        /// Saved addresses are only added while the list holds fewer candidates than this. A longer
+        /// lookup result is shown in full.
+        /// </summary>
+        private const int MaxCandidates = 5;
+
+        /// <summary>
+        /// A saved address is offered only if it is closer than this to the looked-up point.
+        /// </summary>
+        private const int HistoryRadiusInMeters = 10;
+
         #region ViewModelProperty
 
         public DelegateCommand TapMyLocationCommand { get; set; }
@@ -364,7 +376,8 @@
         }
 
         /// <summary>
-        /// Reverse-geocodes a position into candidate pickup addresses. A null list or one with no
+        /// Reverse-geocodes a position into candidate pickup addresses, followed by nearby saved
+        /// addresses when the lookup returns only a few. A null list or one with no
         /// available entries counts as an error and goes through UpdateAddressNoResult.
         /// onChangeProcess is only passed by the first lookup and is invoked before any selection
         /// moves the camera.
@@ -407,71 +420,71 @@
                         return;
                     }
 
-                    // Short lists are topped up with at most one saved history address near the
-                    // request point. For example, with 3 results and a matching history entry, 4
-                    // candidates are shown.
-                    if (addressVms!.Count < 5)
-                    {
-                        var nearbyAddressFromHistory = GetNearbyAddressFromHistory(request.Lat, request.Lng);
-                        if (nearbyAddressFromHistory is not null)
-                            addressVms.Add(nearbyAddressFromHistory);
-                    }
-
-
-                    SfListView.DataSet = addressVms;
+                    // Short lists are topped up with saved addresses near the request point. For
+                    // example, with 3 results and 4 distinct saved addresses nearby, the 2 nearest
+                    // saved ones are added.
+                    AddNearbyAddressesFromHistory(addressVms, request.Lat, request.Lng);
+
+                    // The process must be swapped before ShowCandidates selects the first candidate
+                    // and moves the camera.
                     onChangeProcess?.Invoke();
-                    UpdateHeight();
-                    DrawMapAndMove();
-                    // The first candidate is auto-selected, which updates the displayed address
-                    // and re-centres the camera on it.
-                    var addressFirst = SfListView.DataSet.FirstOrDefault();
-                    if (addressFirst is not null) UpdateSelectedAddress(addressFirst);
+                    ShowCandidates(addressVms);
                 });
         }
 
         /// <summary>
-        /// Failure path: the list is reduced to exactly one entry, either a nearby history address
-        /// or a synthetic pin at the requested coordinates, which is then selected.
+        /// Failure path: the list holds the nearby saved addresses, nearest first, or a single
+        /// synthetic pin at the requested coordinates if there are none. The first entry is then
+        /// selected.
         /// </summary>
         private void UpdateAddressNoResult(float lat, float lng)
         {
-            SfListView.DataSet ??= new ObservableCollection<CfAddressVm>();
-            SfListView.DataSet.Clear();
+            var candidates = new ObservableCollection<CfAddressVm>();
+            AddNearbyAddressesFromHistory(candidates, lat, lng);
             // CreateAddressPin labels both Name and FormattedAddress with the pickup-point string.
             // TappedConfirmAddress accepts this pin unless its coordinates are the origin.
-            var cfAddressVm = GetNearbyAddressFromHistory(lat, lng) ?? CreateAddressPin(lat, lng);
-            SfListView.DataSet.Add(cfAddressVm);
-            DrawMapAndMove();
-            UpdateSelectedAddress(cfAddressVm);
-        }
-
-        /// <summary>
-        /// Returns the first saved entry in ConfirmAddressHistoryDao order whose
-        /// Utils.CalculateDistance result, multiplied by 1000, is under 10. Returns null if none
-        /// qualifies. The result carries a distinct Icon value.
-        /// </summary>
-        private CfAddressVm GetNearbyAddressFromHistory(double lat, double lng)
-        {
-            var addressHistory = ConfirmAddressHistoryDao.GetAll().FirstOrDefault(addressHistory =>
-                Utils.CalculateDistance(lat, lng, addressHistory.AddressLatitude, addressHistory.AddressLongitude) *
-                1000 < 10);
-
-            if (addressHistory is not null)
+            if (candidates.Count == 0)
+                candidates.Add(CreateAddressPin(lat, lng));
+
+            ShowCandidates(candidates);
+        }
+
+        /// <summary>
+        /// Appends the saved addresses within HistoryRadiusInMeters of the point, nearest first,
+        /// until the list holds MaxCandidates entries. Saved addresses that repeat a candidate
+        /// already in the list are skipped. The added entries carry a distinct Icon value.
+        /// </summary>
+        private void AddNearbyAddressesFromHistory(ObservableCollection<CfAddressVm> candidates, double lat, double lng)
+        {
+            if (candidates.Count >= MaxCandidates) return;
+
+            var nearbyHistories = ConfirmAddressHistoryDao.GetAll()
+                .Select(addressHistory => new
+                {
+                    Address = addressHistory,
+                    Distance = Utils.CalculateDistance(lat, lng, addressHistory.AddressLatitude,
+                        addressHistory.AddressLongitude) * 1000
+                })
+                .Where(nearby => nearby.Distance < HistoryRadiusInMeters)
+                .OrderBy(nearby => nearby.Distance);
+
+            foreach (var nearby in nearbyHistories)
             {
                 var cfAddressVm = new CfAddressVm(new AddressWithId
                 {
-                    Lat = addressHistory.AddressLatitude,
-                    Lng = addressHistory.AddressLongitude,
-                    Name = addressHistory.AddressName,
-                    FormattedAddress = addressHistory.FormatAddress
+                    Lat = nearby.Address.AddressLatitude,
+                    Lng = nearby.Address.AddressLongitude,
+                    Name = nearby.Address.AddressName,
+                    FormattedAddress = nearby.Address.FormatAddress
                 })
                 {
                     Icon = "\uF1DA"
                 };
-                return cfAddressVm;
-            }
-
-            return null;
+                if (candidates.Any(candidate => IsSameAddress(candidate, cfAddressVm))) continue;
+
+                candidates.Add(cfAddressVm);
+                if (candidates.Count >= MaxCandidates) return;
+            }
         }
 
         /// <summary>
@@ -495,6 +508,24 @@
         private void UpdateAddress(Address address)
         {
             UpdateAddress(new CfAddressVm(address));
+        }
+
+        /// <summary>
+        /// Two candidates are the same address if their texts match and they lie close together.
+        /// Different names at one position stay separate choices.
+        /// </summary>
+        private static bool IsSameAddress(CfAddressVm first, CfAddressVm second)
+        {
+            return IsSameText(first.Name, second.Name) &&
+                   IsSameText(first.FormattedAddress, second.FormattedAddress) &&
+                   SphericalUtil.ComputeDistanceBetween(first.Lat, first.Lng, second.Lat, second.Lng) <
+                   HistoryRadiusInMeters;
+        }
+
+        private static bool IsSameText(string first, string second)
+        {
+            return string.Equals((first ?? string.Empty).Trim(), (second ?? string.Empty).Trim(),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         private CfAddressVm CreateAddressPin(float lat, float lng)
@@ -519,6 +550,18 @@
             if (selectedItem.IsSelected) return;
             SfListView.DataSet.ForEach(item => item.IsSelected = false);
             UpdateSelectedAddress(selectedItem);
+        }
+
+        /// <summary>
+        /// Shows a non-empty list of candidates with their pins. The first one is auto-selected,
+        /// which updates the displayed address and re-centres the camera on it.
+        /// </summary>
+        private void ShowCandidates(ObservableCollection<CfAddressVm> candidates)
+        {
+            SfListView.DataSet = candidates;
+            UpdateHeight();
+            DrawMapAndMove();
+            UpdateSelectedAddress(candidates[0]);
         }
 
         private void UpdateSelectedAddress(CfAddressVm selectedItem)
